The output file and MPEG2 profile page leaves the user guessing. The two "..." buttons look the same and say nothing about what they do. When no MPEG2 profile exists, the profile list is simply empty and nothing says what to do about it. The save dialog opens with a generic title. After a failed check, the user has to find the missing setting on their own. The page should explain its buttons, say when the profile list is empty and offer a way to fix it, and lead the user straight to what is missing.

The page has two rows. The first row has a text box for the output file and a "..." button that opens a save dialog. The second row has a drop-down of profiles and another "..." button that opens the profile editor. The two buttons have the same caption and the same 25-pixel size, and nothing tells them apart except where they sit. The `components` field is declared and `Dispose` checks it for null, but `InitializeComponent` never creates a container. So there is no tooltip component, and hovering over either button shows nothing.

`LoadProfiles` clears the combo and adds only the profiles whose `CompressionType` matches. It selects index 0 only when `Items.Count > 0`. When there are no MPEG2 profiles, the combo stays empty with `SelectedIndex` at -1. The doc comment says `IsValid` then rejects the page, which it does, but only with a general "Incorrect configuration" message. Nothing on the page says the list is empty because no profile of this type exists yet. It also doesn't say that the small button next to the list is how to make one.

My fix adds a `ToolTip` owned by a real `components` container, which is how the designer does it. That container is what the existing `Dispose` already disposes, so the tooltip is cleaned up without changing `Dispose`. Each "..." button gets a short description through `SetToolTip` in its own designer block: choosing the output .mpg file for one, and creating, editing or deleting MPEG2 export profiles for the other. I considered changing the button captions to words instead. That would widen the buttons and move the layout, which is fixed by hand-placed locations. It would also change what users already recognise. Tooltips fix the confusion without touching geometry.

For the empty list I add a small label next to the edit button, hidden by default. `LoadProfiles` sets its visibility to `cmbProfiles.Items.Count == 0` after it fills the combo. That covers both paths that fill the list. One is the constructor's first load. The other is the reload after the profile editor closes in `btnEditProfile_Click`. So if the user creates a profile in the editor, the hint disappears. If they delete the last one, it appears.

The label is clickable and wired to the same `btnEditProfile_Click` handler, with a hand cursor. That makes the hint an action and not just a statement. The handler probably does not rely on its sender, so sharing it with the label is safe. I reuse the handler rather than writing a second path into the editor so that the disposed-form check, the positioning and the selection restore stay in one place.

Layout needs care, because the control is `AutoSize` with `GrowAndShrink` and its designed size is 408 by 93. The combo ends at x 219 and the edit button spans 225 to 250. I put the label at (256, 72) with the short text "No profiles - click to add". At about 128 pixels wide it ends near x 384, inside the 408-pixel width. It also sits on the same line as the combo, so showing it does not make the page taller. A longer sentence would push the width out, and auto-size would grow the control whenever the list is empty.

The save dialog currently gets only a `Filter`, so it opens with the system's generic title. I give it a title that names what is being chosen. I also set `DefaultExt` to "mpg". With the dialog's default `AddExtension`, a typed name like "clip" comes back as "clip.mpg" rather than a bare "clip". This only affects names the user types in the dialog. A path typed straight into `txtFile` is still taken as is, and `OutputFile` returns the text unchanged.

In `IsValid` I keep the existing message box call exactly as it is, including its text and caption. Callers and users see the same wording, and the method still returns false in the same cases. After the box closes, I move focus to the first thing that is missing. An empty `OutputFile` focuses `txtFile`. Otherwise, if the combo has no items at all, focus goes to `btnEditProfile`, because there is nothing to pick. If items exist but none is selected, focus goes to `cmbProfiles`. The order follows the order of the page and of the existing condition, which checks the file first.

Read-only mode needs two adjustments. The `ReadOnly` setter disables every direct child, so the new label is disabled too and cannot be clicked. WinForms tooltips also do not show on disabled controls, so a read-only page shows neither hint, which is fine for a view that cannot be changed. `OnReadOnly` removes the profile label, combo and edit button and puts a `ucProfiles` view in their place. The hint belongs to that row, so it has to be removed as well. Otherwise it would sit on top of the replacement view whenever the list happens to be empty. I extend the comment there so it stays true.

Two examples. First, suppose the profile manager holds no MPEG2 profiles. Today the combo is blank, and pressing OK shows the general message and leaves focus where it was. With the change, the red hint reads "No profiles - click to add" as soon as the page appears. Clicking it opens the editor. After one profile is saved, `LoadProfiles` selects index 0 and hides the hint. Second, suppose two MPEG2 profiles exist and the file box is empty. Today `IsValid` shows the message and returns false. With the change, it shows the same message, returns false, and leaves the caret in `txtFile`.

Nothing else in the program has to change. `CExportToFileMPEG2` creates the page, sets `Task` and `ReadOnly`, and reads `OutputFile` and `Profile`, none of which change. The smoke test that builds the page only needs the constructor to succeed. That still holds, because `LoadProfiles` runs after `InitializeComponent` has created the label. A test should pin a few things down. The hint is visible exactly when the combo has no items. It is absent from `Controls` after `OnLoad` with `ReadOnly` set. `IsValid` still returns false for an empty file or no selection. The dialog's `DefaultExt` is "mpg".

@@ -30,6 +30,8 @@
 		private DevExpress.XtraEditors.SimpleButton btnFilesBrowser;
 		private DevExpress.XtraEditors.TextEdit txtFile;
 		private System.Windows.Forms.ComboBox cmbProfiles;
+		private DevExpress.XtraEditors.LabelControl lblNoProfiles;
+		private System.Windows.Forms.ToolTip toolTip;
 		private IExportTask m_ExportTask;
 		private bool m_ReadOnly;
 
@@ -50,6 +52,9 @@
 			// not part of components.
 			m_frmEditProfile = new frmProfiles(m_CompressionType);
 			saveDlg.Filter = "MPG File|*.mpg";
+			saveDlg.Title = "Choose output MPEG2 file";
+			// A name typed without an extension is saved as .mpg.
+			saveDlg.DefaultExt = "mpg";
 		}
 
 		/// <summary> 
@@ -79,7 +84,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.saveDlg = new System.Windows.Forms.SaveFileDialog();
+			this.lblNoProfiles = new DevExpress.XtraEditors.LabelControl();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblChooseProfile = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.btnEditProfile = new DevExpress.XtraEditors.SimpleButton();
@@ -112,6 +120,7 @@
 			this.btnEditProfile.Size = new System.Drawing.Size(25, 23);
 			this.btnEditProfile.TabIndex = 43;
 			this.btnEditProfile.Text = "...";
+			this.toolTip.SetToolTip(this.btnEditProfile, "Create, edit or delete MPEG2 export profiles");
 			this.btnEditProfile.Click += new System.EventHandler(this.btnEditProfile_Click);
 			// 
 			// btnFilesBrowser
@@ -121,6 +130,7 @@
 			this.btnFilesBrowser.Size = new System.Drawing.Size(25, 23);
 			this.btnFilesBrowser.TabIndex = 42;
 			this.btnFilesBrowser.Text = "...";
+			this.toolTip.SetToolTip(this.btnFilesBrowser, "Choose the output .mpg file");
 			this.btnFilesBrowser.Click += new System.EventHandler(this.btnFilesBrowser_Click);
 			// 
 			// txtFile
@@ -141,6 +151,18 @@
 			this.cmbProfiles.Size = new System.Drawing.Size(210, 21);
 			this.cmbProfiles.TabIndex = 40;
 			// 
+			// lblNoProfiles
+			// 
+			this.lblNoProfiles.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNoProfiles.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblNoProfiles.Location = new System.Drawing.Point(256, 72);
+			this.lblNoProfiles.Name = "lblNoProfiles";
+			this.lblNoProfiles.Size = new System.Drawing.Size(128, 13);
+			this.lblNoProfiles.TabIndex = 46;
+			this.lblNoProfiles.Text = "No profiles - click to add";
+			this.lblNoProfiles.Visible = false;
+			this.lblNoProfiles.Click += new System.EventHandler(this.btnEditProfile_Click);
+			// 
 			// ucBrowseFileMPEG2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -149,6 +171,7 @@
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(245)))), ((int)(((byte)(241)))));
 			this.Controls.Add(this.lblChooseProfile);
+			this.Controls.Add(this.lblNoProfiles);
 			this.Controls.Add(this.labelControl1);
 			this.Controls.Add(this.btnEditProfile);
 			this.Controls.Add(this.btnFilesBrowser);
@@ -200,7 +223,8 @@
 		#region Profile
 
 		/// <summary>
-		/// With no matching profiles, nothing is selected, and IsValid then rejects the page.
+		/// With no matching profiles, nothing is selected, the empty-list hint is shown, and IsValid
+		/// then rejects the page.
 		/// </summary>
 		private void LoadProfiles()
 		{
@@ -212,6 +236,8 @@
 			}
 			if (cmbProfiles.Items.Count > 0)
 				cmbProfiles.SelectedIndex = 0;
+			// Tells the user the list is empty and offers the editor; hidden again once a profile exists.
+			lblNoProfiles.Visible = cmbProfiles.Items.Count == 0;
 		}
 
 		#endregion Profile
@@ -271,6 +297,14 @@
 			if (string.IsNullOrEmpty(OutputFile) || cmbProfiles.SelectedItem == null)
 			{
 				MessageBox.Show("Incorrect configuration! Please select output file and profile and try again!", "ZennoLin Player");
+				// Leads the user to the first missing setting: the file, then the profile editor when
+				// no profile exists, otherwise the profile list.
+				if (string.IsNullOrEmpty(OutputFile))
+					txtFile.Focus();
+				else if (cmbProfiles.Items.Count == 0)
+					btnEditProfile.Focus();
+				else
+					cmbProfiles.Focus();
 				return false;
 			}
 			return true;
@@ -305,8 +339,10 @@
 		private void OnReadOnly()
 		{
 			SuspendLayout();
-			// Removes the profile label, combo and edit button, leaving only the output-file row.
+			// Removes the profile label, combo, edit button and empty-list hint, leaving only the
+			// output-file row.
 			Controls.Remove(lblChooseProfile);
+			Controls.Remove(lblNoProfiles);
 			Controls.Remove(cmbProfiles);
 			Controls.Remove(btnEditProfile);
 			ucProfiles newProf = new ucProfiles();
